Stopping the real-time subsystem can treat the OPC UA server as still attached after it has released RTX64, because a request that fails while the server is going away counts as a failed disconnect. A server that has let go in time should be recognised as disconnected, so it is not left marked for killing.

DisconnectOpcUaServerFromRTX sends the disconnect request in each of up to ten rounds, waits 100 ms, looks for the server in the proxy process list, and then waits another second. Any request that fails makes it return false at once, without looking at that list. This is sensible in the first round, when nothing has been asked of the server yet. In a later round the server has already accepted at least one request, and a failure may simply mean that it has shut down or is busy unloading. The result is then false exactly when the disconnect is working, and the server stays on the kill list.

Suppose the first request succeeds, the server is still a proxy process after 100 ms, and it exits during the one-second wait. Today the second round fails to connect and the method returns false. With the new logic that failure is tolerated, the round waits its 100 ms, the list no longer holds the server, and the method returns true. The end of the loop has the same weakness: a server that leaves during the final 1000 ms wait is reported as false today, because nothing looks again. One last look at the list gives true there.

I remember whether any request has been accepted instead of ignoring failures altogether. If the very first request fails, the method still returns false immediately, so an unreachable server does not cost ten rounds of waiting. Checking the list once at the moment of a later failure would be simpler, but it would give up on a server that is still unloading and needs another second. The proxy list is what really answers the question, so it decides the result once the server has been asked successfully.

The round limit and both waits stay as they are, though failed requests in later rounds now take up time of their own, which probably depends on the connection timeouts and should be checked against a hanging server. A server that never leaves the list still ends in false. Tests should pin down four cases: failure in the first round, failure after an accepted request with the server gone, departure during the last wait, and a server that stays throughout.

@@ -152,11 +152,16 @@
         {
             // Runs up to 10 rounds. Each round sends the disconnect request again, waits 100 ms,
             // checks the proxy list and then waits 1 s, so the method gives up after roughly 11 s.
+            bool requestAccepted = false;
+
             for (int i = 0; i < 10; i++)
             {
-                // A failed connect or command ends the polling at once with false, and the server
-                // stays on the kill list.
-                if (!DisconnectOpcUaClientsWhoUseRTX())
+                // If the first request fails, the polling ends at once with false, and the server
+                // stays on the kill list. Once a request has been accepted, a later failure may
+                // only mean that the server is going away, so the proxy list decides instead.
+                if (DisconnectOpcUaClientsWhoUseRTX())
+                    requestAccepted = true;
+                else if (!requestAccepted)
                     return false;
 
                 Thread.Sleep(100);
@@ -168,7 +173,8 @@
                 Thread.Sleep(1000);
             }
 
-            return false;
+            // The server may have left during the last wait, so look once more
+            return !CheckIfOpcUaProxyProcess();
         }
         private static bool DisconnectOpcUaClientsWhoUseRTX()
         {
